When Animation or CustomFields is null on the normal marker state, building the options dies with a bare NullReferenceException that names neither property. Worse, a failure at CustomFields can be hidden: the next call returns what was collected so far as if complete. Failures should name the property and repeat on every call. A null Animation should not matter when AnimationBool already decides the animation.

ToHashtable writes straight into h, the same table that its first check treats as a finished result as soon as it holds one entry. Animation.IsDirty is called before anything else, and CustomFields.Count is read after the animation key may already be in place. Both properties can be null, and then the caller gets a NullReferenceException with no hint about which chart option is at fault.

The second half of the problem is worse than the message. Take AnimationBool set to false and CustomFields set to null. The first call stores animation = false in h and then throws at CustomFields.Count. The second call finds h.Count at 1 and returns a table with animation = false, so the error vanishes. If I collect into a local table and assign it to h only at the end, both calls throw an InvalidOperationException that names CustomFields, and h stays empty until the options are complete.

The animation key needs a little more thought, because two properties feed it. Today AnimationBool overwrites whatever Animation wrote when it differs from true, yet Animation is still consulted first. So AnimationBool = false with Animation = null throws, although the answer is already settled. Testing AnimationBool first gives animation = false for that input and keeps the existing precedence when both are set. As a consequence, Animation is no longer evaluated when AnimationBool wins, so an error inside it would not surface in that case; its output was discarded there anyway.

When AnimationBool is still true and Animation is null, I could quietly treat that as no options. I prefer to throw, since null may well be meant as "no animation", and omitting the key would leave the chart library's default in force. The message can point to AnimationBool = false, which does express that. For CustomFields I also keep the failure and only make it readable, suggesting an empty Hashtable. The exception type changes from NullReferenceException to InvalidOperationException, which fits an object whose properties are in an unusable state. Clearing h in a catch block would also cure the stale result, but a local table does it without any cleanup path. TreegraphSeriesMarkerStates calls IsDirty on its Normal object and then ToHashtable, and its code needs no change.

Tests should pin down that CustomFields = null with AnimationBool = false throws on two calls in a row, with CustomFields in the message each time. Animation = null should throw with AnimationBool at true and yield animation = false with AnimationBool at false. AnimationBool = null should still emit the key with a null value. A custom field called animation should still lose to a typed value, and custom fields under other keys should still come through. After CustomFields is repaired following a failure, the next call should return the full set.

@@ -1,5 +1,6 @@
 using Highsoft.Web.Mvc.Charts;
 using Newtonsoft.Json;
+using System;
 using System.Collections;
 
 namespace Highsoft.Web.Mvc.Charts
@@ -47,23 +48,35 @@
         {
             if (h.Count > 0)
                 return h;
-            // Both branches write the "animation" key. If Animation reports dirty and
-            // AnimationBool also differs from true, AnimationBool takes precedence.
-            if (Animation.IsDirty(highcharts))
-                h.Add("animation", Animation.ToHashtable(highcharts));
+            // Collected apart from the cache, so that a failure on the way leaves the cache empty
+            // and the next call fails again instead of returning only part of the options.
+            Hashtable options = new Hashtable();
+            // Both properties write the "animation" key. AnimationBool takes precedence when it
+            // differs from true; Animation is not evaluated then and may be null.
             if (AnimationBool != AnimationBool_DefaultValue)
-                h["animation"] = this.AnimationBool;
+                options.Add("animation", this.AnimationBool);
+            else if (Animation == null)
+                throw new InvalidOperationException(
+                    "TreegraphSeriesMarkerStatesNormal.Animation is null. " +
+                    "To turn the marker animation off, set AnimationBool to false.");
+            else if (Animation.IsDirty(highcharts))
+                options.Add("animation", Animation.ToHashtable(highcharts));
+            if (CustomFields == null)
+                throw new InvalidOperationException(
+                    "TreegraphSeriesMarkerStatesNormal.CustomFields is null. " +
+                    "Use an empty Hashtable when there are no custom fields.");
             // Typed properties win over custom fields with the same key.
             if (CustomFields.Count > 0)
             {
                 foreach (object key in this.CustomFields.Keys)
                 {
-                    if (!this.h.ContainsKey(key))
+                    if (!options.ContainsKey(key))
                     {
-                        this.h.Add(key, this.CustomFields[key]);
+                        options.Add(key, this.CustomFields[key]);
                     }
                 }
             }
+            this.h = options;
             return this.h;
         }
 
